Clicking the check-in button runs its configured script at once. A check-in is rarely something to trigger by accident, yet a mapping has no way to ask the user first.

Let a mapping supply an optional `CheckInConfirmation` text, with an optional `CheckInConfirmationTitle` for the caption. When the text is set, a click asks that question as a yes/no choice, with No preselected, and the script runs only on Yes. The question should not appear when the script could not run anyway. Both texts are shown as written. Mappings with no confirmation text, or a blank one, must behave as they do today.

The click handler goes straight from the configured script to its effect. It checks that `_onCheckInClickSource` is not empty, hands it to `DynamicTokensParser.ParseDynamicTokens`, and if `SuccessfullyParsed` is true it calls `CompilerContext.EvaluateCode`. Nothing between the click and the evaluation lets the user back out, and the only setting the control reads is the script itself. Whoever writes the mapping therefore cannot say that this particular check-in deserves a question.

One could argue that the script can ask for itself. That puts a piece of dialog code into every mapping that wants it, and the evaluation result is ignored here, so the control would learn nothing from the answer. A question before running a button's action is the button's own business, and it fits the way the control is already configured: named parameters on the mapping's `ControlMetadata`, read once in `OnUIReady`. I read the two new parameters there too, after the check that rejects a missing script, so the required setting is still the first thing to fail.

The question has to be opt-in. Existing mappings were written for a button that acts immediately, and an unexpected prompt would change how those dialogs work. So a missing `CheckInConfirmation` means no question. I treat a text made only of spaces the same way, because a message box with an empty body is never what anyone meant. Both cases end up as null in one field, which leaves the click path a single test to make.

The caption needs a fallback, since a question without a title is a reasonable configuration. I use the fixed text "Confirm check-in" when `CheckInConfirmationTitle` is missing or blank. Taking the caption from the surrounding form is tempting, but the title of a generated dialog probably says little about this one button, and the control may not sit on a form in every host. A title without a message has nothing to label, so it has no effect and is not an error.

The order of parsing and asking matters. If the question came first, a user could answer Yes and then see nothing happen because the tokens did not parse. So parsing stays where it is, and the question is asked only when `SuccessfullyParsed` is true; the short-circuiting `&&` gives exactly that. The consequence is that token values are taken at the click and not after the answer. The message box is modal with this control as its owner, so the user cannot edit the dialog's fields in between, and the values should still be the ones on screen.

Two examples show the difference. Take a mapping whose `OnCheckInClick` is `CheckIn(42)`, assuming it parses, and whose `CheckInConfirmation` is "Check in this document?". Today the second setting is never read and one click evaluates the script. With the change, the click shows that question under the caption "Confirm check-in"; Yes evaluates the script, and No leaves the handler without evaluating anything. Take the same script with a confirmation of three spaces: the message becomes null, the helper answers true at once, and the click evaluates the script just as it does now.

I preselect No. The button has most likely just been activated by mouse or keyboard, and a second press of Enter or Space would otherwise sail through the very prompt that is meant to catch a slip. Yes and No also read naturally as answers to whatever question the mapping author writes, which OK and Cancel do not always do.

I considered running the message through the token parser as well, so that a question could mention a field's value. I leave that out: it would raise a second way for parsing to fail, with no obvious answer as to whether the check-in should then go ahead. The texts are shown literally, and the comment on the helper says so, which keeps the behaviour easy to predict.

One assumption needs checking: `GetParameter` should return null or an empty string for a name the mapping does not contain. The existing test for an empty `OnCheckInClick` right after the read suggests it does, and every mapping without the new settings depends on it. On the creation side little is at stake, since the converter builds the control with a parameterless constructor and only sets its `Name`, and neither the constructor nor any public member has to move.

Tests should pin that a mapping with only the script still sets up and runs on a click without a prompt, that a blank confirmation behaves the same, and that a missing script still throws `ArgumentException` even when a confirmation is present. The prompt is a real message box, so the Yes and No paths, the preselected No and the fallback caption are probably best covered by UI automation or a manual check. The case worth adding there is a script whose tokens fail to parse: no question may appear. The comment at the top of the class also has to mention the question, since it describes the handler step by step.

@@ -2,7 +2,9 @@
  * A single button that runs a configured OnCheckInClick script when clicked. OnUIReady builds the
  * button and reads that script, throwing ArgumentException when it is null or empty, so a mapping
  * without it fails at setup. The click handler repeats the check, then parses the script for
- * dynamic tokens and evaluates it, discarding the result. The control carries no value or state:
+ * dynamic tokens and evaluates it, discarding the result. When the mapping sets the optional
+ * CheckInConfirmation text, the user is asked that question first, under the optional
+ * CheckInConfirmationTitle, and only Yes runs the script. The control carries no value or state:
  * both GetValue overloads and GetState return null, and SupportsStateOperations is false.
  */
 using System;
@@ -17,6 +19,13 @@
     {
         private IValidator _validator;
         private string _onCheckInClickSource;
+
+        // Caption of the question when the mapping gives a message but no title.
+        private const string DefaultConfirmationTitle = "Confirm check-in";
+
+        // Null when the mapping asks for no confirmation; a click then runs the script at once.
+        private string _confirmationMessage;
+        private string _confirmationTitle;
 
         public bool UIReady { get; private set; }
         public DynamicMapping DynamicMapping { get; private set; }
@@ -36,6 +45,10 @@
             {
                 throw new ArgumentException("OnCheckInClick callback is required");
             }
+
+            // Both texts are optional. The title has no effect without a message.
+            _confirmationMessage = GetOptionalText("CheckInConfirmation", null);
+            _confirmationTitle = GetOptionalText("CheckInConfirmationTitle", DefaultConfirmationTitle);
 
             Task.Factory.StartNew(() =>
             {
@@ -91,6 +104,34 @@
                 OnChange(mappingData);
         }
 
+        /// <summary>
+        /// Reads a parameter that a mapping may leave out. A missing or blank value gives the fallback.
+        /// </summary>
+        private string GetOptionalText(string parameterName, string fallback)
+        {
+            string text = DynamicMapping.ControlMetadata.GetParameter(parameterName);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Asks the configured question and returns true when the script may run. Without a
+        /// configured question it returns true at once. The texts are shown as written; dynamic
+        /// tokens in them are not replaced.
+        /// </summary>
+        private bool ConfirmCheckIn()
+        {
+            if (_confirmationMessage == null)
+            {
+                return true;
+            }
+
+            // No is preselected, so a repeated Enter or Space does not confirm by accident.
+            var answer = MessageBox.Show(this, _confirmationMessage, _confirmationTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void buttonCheckIn_Click(object sender, EventArgs e)
         {
             // The same check as in OnUIReady is made again before each run.
@@ -99,10 +140,11 @@
                 throw new ArgumentException("OnCheckInClick callback is required");
             }
 
-            // If token parsing fails, the click has no effect. The evaluation result is ignored
-            // because this control has no value to show.
+            // If token parsing fails, the click has no effect and no question is asked. Otherwise
+            // the script runs unless the user declines the configured confirmation. The evaluation
+            // result is ignored because this control has no value to show.
             var parsedResult = DynamicTokensParser.ParseDynamicTokens(GeneratedUI, _onCheckInClickSource);
-            if (parsedResult.SuccessfullyParsed)
+            if (parsedResult.SuccessfullyParsed && ConfirmCheckIn())
             {
                 CompilerContext.EvaluateCode(parsedResult.ParserResults);
             }
